A style whose chapter word limits are unset or the wrong way round produces a broken length instruction. With a minimum of 5000 and a maximum of 2000, the model is told to write "5000-2000字" and gets a token allowance too small for 5000 words. With no maximum it reads "3000-0字".

Imitation, both one-shot and streamed, should state a sensible target. Reversed limits should be read in order, a lone minimum should read as "at least", and nothing should be said when neither is set. The token allowance should cover the larger limit. Styles with proper ranges must behave as before.

The length of an imitated chapter is steered in two ways. The system prompt carries a line that prints MinWordsPerChapter and MaxWordsPerChapter with a dash between them, and the request carries MaxTokens, which is the larger of 4096 and twice MaxWordsPerChapter. Both read the raw values from the style's Audience, and both quietly assume that the maximum is set and is not below the minimum. Nothing in these lines checks that assumption.

When it fails, the two go wrong together. Take a minimum of 5000 and a maximum of 2000. The prompt line becomes "- 目标字数：5000-2000字", which is no range at all, and the allowance is Math.Max(4096, 4000), so 4096. By the code's own ratio of two tokens per word, 5000 words need 10000 tokens. If the model honours the larger number, the reply probably stops in mid-sentence. Under the new lines the same style gives "- 目标字数：2000-5000字" and a MaxTokens of 10000.

The second case is a maximum left at zero. With a minimum of 3000 the line reads "3000-0字" and the allowance falls back to 4096, although the minimum alone calls for 6000. I read a bound of zero or below as not set, since no chapter can be meant to have a maximum of zero words. The line then becomes "- 目标字数：不少于3000字" and the allowance becomes 6000. If both are zero, the present text asks for "0-0字", which is worse than silence, so the line is left out. That matches how the core-theme line just above is only written when there is something to write.

The tempting shortcut is to sort the two numbers and print them. That repairs the reversed pair but breaks the lone minimum: 3000 and 0 would come out as "0-3000字", turning "at least 3000" into "at most 3000". So ResolveWordRange first lifts negative values to zero, and swaps only when the maximum is really set and the minimum is above it. A lone minimum comes back as a minimum with a maximum of 0, and the prompt builder picks its wording from that.

I also consider throwing on a bad range, but that seems too harsh here. The style text itself is still perfectly usable, and the intent behind two reversed numbers is easy to recover. An exception would block a generation that works today, if poorly. Correcting the stored style is not this code's business either: I only change how the numbers are read for one request, and the style object is not modified.

The allowance has to follow the same reading as the prompt, otherwise the two can drift apart again. ResolveMaxTokens therefore starts from ResolveWordRange and doubles the larger of the two results, keeping the floor of 4096. Taking the larger one matters only for the lone minimum, because in every other case the resolved maximum is already at least the resolved minimum. The one-shot and the streaming method each compute MaxTokens inline with the same expression, so both must switch to the shared calculation; fixing only one would leave the same style getting different allowances depending on how it is called.

Ordinary styles must not notice anything. A range of 1500 to 3000 still prints "1500-3000字" and still gets 6000 tokens. A range with a maximum of 1500 still lands on the 4096 floor, since doubling gives only 3000. A minimum of zero with a maximum of 3000 keeps its present "0-3000字": it is in order and the model can act on it, so I see no reason to reword it. Equal bounds are not swapped, because the comparison is strict, and they print as they do now. The Temperature of 0.85 stays where it is in both requests.

Two comments need care. The one above the one-shot request explains MaxTokens as twice the chapter maximum, which stops being the whole truth, so that explanation moves to the new calculation, examples included, and the request only points to it. The summary on the system prompt builder lists the word range as always present, and it has to say that the range appears only when a bound is set.

The public methods keep their signatures and their way of reporting failures, so the transient registration of StyleImitationService behind IStyleImitationService is unaffected. What a caller can notice is limited to styles with odd bounds: a different length line and, where the minimum is the larger number, possibly a higher MaxTokens. Whether a given model accepts a larger allowance still has to be checked, though the same ratio already applies to any style with a large maximum.

A test should capture the ChatRequest that reaches the engine and look at SystemPrompt and MaxTokens. Useful pairs are 1500 and 3000 as the unchanged baseline, 5000 and 2000 for the swap, 3000 and 0 for the lone minimum, and 0 and 0, where "目标字数" must be absent and MaxTokens must be 4096. Each pair should run through both ImitateAsync and StreamImitateAsync, so that the two cannot diverge. How easily a fake engine can be put behind the "writing" key is something I still have to check.

@@ -48,9 +48,8 @@
         var systemPrompt = BuildImitationSystemPrompt(stylePrompt, targetStyle);
         var userPrompt = BuildImitationUserPrompt(prompt, targetStyle);
 
-        // Both generation methods build this same request; MaxTokens is twice the chapter word
-        // maximum with a floor of 4096, so a maximum of 3000 gives 6000 while 1500 gives 3000,
-        // which is raised to 4096.
+        // Both generation methods build this same request; MaxTokens follows the same word range
+        // that the system prompt states.
         var request = new ChatRequest
         {
             SystemPrompt = systemPrompt,
@@ -58,7 +57,7 @@
             Config = new AIModelConfig
             {
                 Temperature = 0.85,
-                MaxTokens = Math.Max(4096, targetStyle.Audience.MaxWordsPerChapter * 2),
+                MaxTokens = ResolveMaxTokens(targetStyle),
             }
         };
 
@@ -101,7 +100,8 @@
 
     /// <summary>
     /// Order is fixed: role, the built style text, general imitation rules, motif and core-theme
-    /// lines only when non-empty, the chapter word range, then a text-only output instruction.
+    /// lines only when non-empty, the chapter word range only when a bound is set, then a
+    /// text-only output instruction.
     /// </summary>
     private static string BuildImitationSystemPrompt(string stylePrompt, StyleSettings style)
     {
@@ -122,7 +122,12 @@
         if (!string.IsNullOrEmpty(style.Theme.CoreTheme))
             sb.AppendLine($"- 围绕核心主题「{style.Theme.CoreTheme}」展开");
 
-        sb.AppendLine($"- 目标字数：{style.Audience.MinWordsPerChapter}-{style.Audience.MaxWordsPerChapter}字");
+        var (minWords, maxWords) = ResolveWordRange(style);
+        if (maxWords > 0)
+            sb.AppendLine($"- 目标字数：{minWords}-{maxWords}字");
+        else if (minWords > 0)
+            sb.AppendLine($"- 目标字数：不少于{minWords}字");
+
         sb.AppendLine("- 直接输出正文内容，不要加标题或额外说明");
 
         return sb.ToString();
@@ -144,6 +149,35 @@
             sb.AppendLine($"（哲学底色参考：{style.Theme.Philosophy}）");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Word bounds as the prompt and the token budget should read them. A bound of zero or below
+    /// counts as not set and comes back as 0; two set bounds in the wrong order are swapped.
+    /// </summary>
+    private static (int Min, int Max) ResolveWordRange(StyleSettings style)
+    {
+        var min = Math.Max(0, style.Audience.MinWordsPerChapter);
+        var max = Math.Max(0, style.Audience.MaxWordsPerChapter);
+
+        // A lone minimum stays a minimum: swapping it with an unset maximum would turn
+        // "at least 3000" into "at most 3000".
+        if (max > 0 && min > max)
+        {
+            return (max, min);
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Twice the larger word bound with a floor of 4096, so a maximum of 3000 gives 6000 while
+    /// 1500 gives 3000, which is raised to 4096. A lone minimum counts as the larger bound.
+    /// </summary>
+    private static int ResolveMaxTokens(StyleSettings style)
+    {
+        var (minWords, maxWords) = ResolveWordRange(style);
+        return Math.Max(4096, Math.Max(minWords, maxWords) * 2);
     }
 
     /// <summary>流式仿写</summary>
@@ -173,7 +207,7 @@
             Config = new AIModelConfig
             {
                 Temperature = 0.85,
-                MaxTokens = Math.Max(4096, targetStyle.Audience.MaxWordsPerChapter * 2),
+                MaxTokens = ResolveMaxTokens(targetStyle),
             }
         };
 
